When account areas are imported from a source, the same area code can appear more than once in one file. Today every occurrence is handled as an independent record. With overwrite enabled, the later occurrence silently replaces the first. Without it, the later one is quietly dropped. In neither case does the log say so.

The closing summary also gives only "read" and "written". It cannot tell new areas from updated ones, existing areas that were left alone, records rejected by validation, or records that failed.

The wanted outcome has three parts:
- Within one import run, the first occurrence of an area code wins.
- Later repetitions are reported with the record number that came first.
- The final log accounts for every record read.

The import loop reads each record from the source and validates it through the abstract `ValidateRecord`. It then calls `ImportRecAccountArea` and increments `totalRecordWritten` when that returns true. `ImportRecAccountArea` builds an `AccountAreaKey` from the company and the record's `AreaCode`, reads it through `accountAreaBS`, and branches on the result. If nothing is found, it creates the area. If something is found, it rewrites it only when `dataImportParams.Overwrite` is set. Every processed record then gets an "Elaborato record n." line. At the end a single message reports "Totale record letti {0}. Totale record scritti {1}".

Nothing in this flow remembers which area codes the current source has already delivered. Take a source with three valid records for the same company: record 1 with area A1, record 2 with A2, record 3 again with A1, and no areas yet in the database.

With Overwrite set, record 3 finds the A1 just created by record 1 and rewrites its description and type indicator. The summary says 3 read and 3 written, although only two areas exist and the first definition of A1 has been lost without a trace.

With Overwrite off, record 3 is found, not saved, and `ImportRecAccountArea` returns false. The summary says 3 read and 2 written. The only hint about record 3 is the generic "Elaborato record n. 3".

The boolean return is the root of the reporting gap. False covers both "validation rejected it" (because of the short-circuit `&&`) and "it already existed and overwrite was off". True covers both insert and update. An exception falls into the catch and is logged, but nothing counts it either.

I want one coherent behaviour for a run. The first occurrence of an area code in the source is the one that counts. Any later occurrence is skipped and logged with its own record number and the number of the record that came first. The closing log then breaks the records read down by outcome.

I considered the other direction, letting the last occurrence win, since that is what Overwrite effectively does today. I reject it because Overwrite is about data already in the database from earlier runs. It was never meant to decide between two contradictory lines in the same file. "First wins, later ones reported" is also the only policy that gives the same result whether Overwrite is on or off.

To keep the outcome precise, `ImportRecAccountArea` stops returning a bool and returns a small private enum: Inserted, Updated or SkippedExisting. The method is private, so no derived class or caller depends on its signature. `DataImportAccountAreaStd` overrides only `ValidateRecord` and `CreateTypedRecord`, which keep their signatures. In the SkippedExisting branch the method also logs that the area was already present and was not overwritten. That is the one case that today goes by without an explanation.

In the loop, validation becomes an explicit step. A rejected record increments an invalid counter and moves on.

Then comes the duplicate check against a `Dictionary<string, string>` that maps the area code to the record number of its first occurrence. I store the record number as the string from `Record.Number.ToString()`, as the existing log line already does, so I do not depend on its exact type.

I register a code only after `ImportRecAccountArea` has returned normally. If the first occurrence throws, for example on save, a later occurrence of the same code still gets its chance instead of being discarded for a failure that was not its own.

A code whose first occurrence was skipped because it already existed is still registered. That is correct: the source's first word on that area has been heard.

The comparison key comes from a small helper that trims the code and returns null when the code is null or blank. Records from fixed-width ASCII sources probably carry padding, and two codes differing only in surrounding spaces name the same area for any practical purpose. A null key simply bypasses the duplicate check, and the record goes on exactly as today, so nothing new is rejected on that account. I use ordinal comparison rather than ignoring case. Whether the database treats area codes case-insensitively is a property of the storage that I should not assume here.

`continue` inside the try is legal, and it would be even with a finally block. An exception thrown by `ValidateRecord` or by the import still lands in the existing catch. The catch keeps its message and adds only an error counter.

The existing summary line stays word for word, and `totalRecordWritten` keeps meaning inserted plus updated. Anything that reads that line still finds the same text.

A second Information line follows it. It lists inserted, updated, existing not overwritten, rejected by validation, duplicated in the source, and in error. Those six counts always add up to the records read, because every iteration ends in exactly one of these paths.

For the example above with Overwrite on, the new code inserts A1 and A2 and leaves the database's A1 as record 1 defined it. It logs that record 3 repeats area A1 first seen at record 1. The summary reads "Totale record letti 3. Totale record scritti 2", followed by "Inseriti 2. Aggiornati 0. Esistenti non sovrascritti 0. Scartati dalla validazione 0. Duplicati nella sorgente 1. In errore 0".

Take the same source run a second time with Overwrite off. Records 1 and 2 each log "already present, not overwritten". Record 3 is reported as a duplicate. The breakdown is 0, 0, 2, 0, 1, 0.

The duplicate message goes to the log as an error, like the other per-record rejections in the catch, because the record's data is discarded. Duplicates never reach `ImportRecAccountArea`, so they get no "Elaborato record n." line. The duplicate message takes its place.

The path without a source that creates the default "UNI" area does not pass through this loop, and it is untouched.

A test should pin down several things:
- A repeated code with Overwrite on leaves the first record's description and type in place.
- The same repetition with Overwrite off produces the duplicate message rather than a silent skip.
- A code differing only by trailing spaces is treated as a duplicate.
- A first occurrence whose save throws does not block a later valid occurrence.
- The six counters always add up to the records read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BelriVel.Framework.Connections;
 using BelriVel.Framework.BusinessObjects;
 using BelriVel.Framework.Exceptions;
@@ -30,6 +31,20 @@
 
         #endregion
 
+        #region <Private types>
+
+        /// <summary>
+        /// Esito della importazione di un singolo record di area contabile
+        /// </summary>
+        private enum ImportRecordOutcome
+        {
+            Inserted,
+            Updated,
+            SkippedExisting
+        }
+
+        #endregion
+
         #region <Abstract methods>
 
         /// <summary>
@@ -138,6 +153,15 @@
             string msgException = string.Empty;
             int totalRecordRead = 0;
             int totalRecordWritten = 0;
+            int totalRecordInserted = 0;
+            int totalRecordUpdated = 0;
+            int totalRecordSkipped = 0;
+            int totalRecordInvalid = 0;
+            int totalRecordDuplicated = 0;
+            int totalRecordInError = 0;
+
+            // Codici area già elaborati nella sorgente corrente, con il numero del primo record che li riporta
+            Dictionary<string, string> processedAreaCodes = new Dictionary<string, string>(StringComparer.Ordinal);
 
             ApplicationConfigurations appConfig = new ApplicationConfigurations(this.connection, this.infoSystem);          
 
@@ -156,12 +180,48 @@
 
                 try
                 {
-                    // Validazione e importazione
-                    if (ValidateRecord(dataImportParams, accountArea) && ImportRecAccountArea(accountArea, dataImportParams))
-                        totalRecordWritten++;
+                    // Validazione del record
+                    if (!ValidateRecord(dataImportParams, accountArea))
+                    {
+                        totalRecordInvalid++;
+                        continue;
+                    }
+
+                    // Controllo dei codici area ripetuti nella stessa sorgente: vale la prima occorrenza
+                    string areaCodeKey = GetAreaCodeKey(accountArea);
+                    string firstRecordNumber;
+                    if (areaCodeKey != null && processedAreaCodes.TryGetValue(areaCodeKey, out firstRecordNumber))
+                    {
+                        totalRecordDuplicated++;
+                        msgException = String.Format("Record : {0} Area {1} già presente nella sorgente al record {2}. Record ignorato. Azienda {3}",
+                            accountArea.Record.Number, accountArea.AreaCode, firstRecordNumber, dataImportParams.CompanyCode);
+                        LogWriter.Instance.Add(infoSystem.UserName, LogType.Error, msgException);
+                        continue;
+                    }
+
+                    // Importazione
+                    ImportRecordOutcome outcome = ImportRecAccountArea(accountArea, dataImportParams);
+                    if (areaCodeKey != null)
+                        processedAreaCodes[areaCodeKey] = accountArea.Record.Number.ToString();
+
+                    switch (outcome)
+                    {
+                        case ImportRecordOutcome.Inserted:
+                            totalRecordInserted++;
+                            totalRecordWritten++;
+                            break;
+                        case ImportRecordOutcome.Updated:
+                            totalRecordUpdated++;
+                            totalRecordWritten++;
+                            break;
+                        default:
+                            totalRecordSkipped++;
+                            break;
+                    }
                 }
                 catch (Exception e)
                 {
+                    totalRecordInError++;
                     msgException = String.Format("Record : {0} {1} Azienda {2} Area {3}", accountArea.Record.Number, e.Message, dataImportParams.CompanyCode, accountArea.AreaCode);
                     LogWriter.Instance.Add(infoSystem.UserName, LogType.Error, msgException);
                 }
@@ -173,15 +233,21 @@
             // Inserisco nel log il numero di record totali letti
             msgException = String.Format("Totale record letti {0}. Totale record scritti {1}", totalRecordRead, totalRecordWritten);
             LogWriter.Instance.Add(infoSystem.UserName, LogType.Information, msgException);
+
+            // Dettaglio dell'esito della importazione
+            msgException = String.Format("Inseriti {0}. Aggiornati {1}. Esistenti non sovrascritti {2}. Scartati dalla validazione {3}. Duplicati nella sorgente {4}. In errore {5}",
+                totalRecordInserted, totalRecordUpdated, totalRecordSkipped, totalRecordInvalid, totalRecordDuplicated, totalRecordInError);
+            LogWriter.Instance.Add(infoSystem.UserName, LogType.Information, msgException);
         }
 
         /// <summary>
         /// Importazione nella tabella di destinazione 
         /// </summary>
         /// <param name="dataImportParams"></param>
-        private bool ImportRecAccountArea(IAccountAreaRec accountAreaRec, DataImportParams dataImportParams)
-        {
-            bool isImported = false;
+        /// <returns>Esito della importazione: inserito, aggiornato oppure esistente e non sovrascritto</returns>
+        private ImportRecordOutcome ImportRecAccountArea(IAccountAreaRec accountAreaRec, DataImportParams dataImportParams)
+        {
+            ImportRecordOutcome outcome = ImportRecordOutcome.SkippedExisting;
 
             // Ricostituzione delle chiavi nell'area contabile
             AccountAreaKey accAreaKey = new AccountAreaKey();
@@ -203,7 +269,7 @@
                 SetFields(accountAreaRec); 
 
                 accountAreaBS.Save(ref msgWarning);
-                isImported = true;
+                outcome = ImportRecordOutcome.Inserted;
             }
             else
             {
@@ -212,12 +278,17 @@
                     SetFields(accountAreaRec); 
 
                     accountAreaBS.Save(ref msgWarning);
-                    isImported = true;
+                    outcome = ImportRecordOutcome.Updated;
+                }
+                else
+                {
+                    LogWriter.Instance.Add(infoSystem.UserName, LogType.Information, String.Format("Record : {0} Area {1} già esistente per l'azienda {2}, non sovrascritta",
+                        accountAreaRec.Record.Number, accAreaKey.AreaCode, accAreaKey.CompanyCode));
                 }
             }
 
             LogWriter.Instance.Add(infoSystem.UserName, LogType.Information, "Elaborato record n. " + accountAreaRec.Record.Number.ToString());
-            return isImported;
+            return outcome;
         }
 
         /// <summary>
@@ -263,6 +334,19 @@
             accountAreaBS.Save(ref msgWarning);
         }
 
+        /// <summary>
+        /// Chiave di confronto del codice area per il controllo dei duplicati nella sorgente
+        /// Restituisce null se il codice area non è valorizzato
+        /// </summary>
+        private static string GetAreaCodeKey(IAccountAreaRec accountAreaRec)
+        {
+            if (accountAreaRec.AreaCode == null)
+                return null;
+
+            string areaCodeKey = accountAreaRec.AreaCode.Trim();
+            return areaCodeKey.Length == 0 ? null : areaCodeKey;
+        }
+
         private void SetFields(IAccountAreaRec accountAreaRec)
         {
             accountAreaBS.AreaDescription = accountAreaRec.AreaDescription;
